The tab-separated export lines for event and season rankings carry no column names, so a reader has to guess which number is which. Both record types should offer a matching heading row, obtainable even when a ranking is empty. Existing record lines must stay unchanged.

ToCSV on each record type returns bare values joined by tabs. The event line has twelve columns, the season line seven, and both start with UserID twice. Nothing beside either method says what the columns are. An event record with UserID 7, name abc, Score 100, three victories, five plays, lastplay_date 0 and points 1 to 5 gives 7, 7, abc, 100, 3, 5, 0, 1, 2, 3, 4, 5. Without the format call at hand, nobody can tell victories from plays or points.

The column order is decided in ToCSV, so the names belong right next to it, one heading per record type. I make it a static method because the heading depends on the type and not on any record: an export of an empty ranking has no instance to ask. Prepending the names inside ToCSV is the wrong place, since the ranking code writes that result once per record with WriteLine and the heading would repeat on every row. Whether an export starts with a heading stays the caller's decision, so current output does not change until someone asks for it.

For the names I use the property names exactly as ToCSV passes them, including UserID twice. Renaming one of the two would suggest a difference that the values do not have. A consumer that needs unique column names has to handle that pair itself. For the event record above, the heading reads UserID, UserID, name, Score, cnt_victory, cnt_play, lastplay_date, then pt_0 to pt_4. For a season record it ends in level, face_icon, nick_name, so name in third place and nick_name in seventh stay distinct.

The risk is drift: someone adds a column to ToCSV and forgets the heading. The comment says the two go together, and a test should split both strings on tabs and compare the counts, twelve and seven, then check with distinct values that each name sits over its own value. The test's name value should contain no tab, because ToCSV inserts it as it is and a tab would shift the later columns.

@@ -103,6 +103,17 @@
 			return string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}\t{10}\t{11}", UserID, UserID, name, Score, cnt_victory, cnt_play, lastplay_date, pt_0, pt_1, pt_2, pt_3, pt_4);
 		}
 
+		/// <summary>
+		/// Tab-separated column names for ToCSV, without a line break. The order here must match
+		/// ToCSV, which puts UserID in the first two columns.
+		/// </summary>
+		public static string ToCSVHeader() {
+			return string.Join("\t", new string[] {
+				"UserID", "UserID", "name", "Score", "cnt_victory", "cnt_play", "lastplay_date",
+				"pt_0", "pt_1", "pt_2", "pt_3", "pt_4"
+			});
+		}
+
 		#region IComparable<IRankingData> member
 
 		/// <summary>
@@ -203,6 +214,16 @@
 			return string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}", UserID, UserID, name, Score, level, face_icon, nick_name);
         }
 
+		/// <summary>
+		/// Tab-separated column names for ToCSV, without a line break. The order here must match
+		/// ToCSV, which puts UserID in the first two columns.
+		/// </summary>
+		public static string ToCSVHeader() {
+			return string.Join("\t", new string[] {
+				"UserID", "UserID", "name", "Score", "level", "face_icon", "nick_name"
+			});
+		}
+
         // 比較メソッド
         public int CompareTo(IRankingData idata) {
 
